On Android and WebGL, Unity's streaming assets location is already a URL, but the app file helpers treat it as a plain directory. The "//" after its scheme collapses and a second "file://" goes in front, so shipped files such as version.txt get an address that cannot be loaded. App paths and URLs should be valid there, and results on desktop must stay exactly as they are.

AppPath joins Application.streamingAssetsPath with the given path and passes the result through Adjust, which merges repeated separators. AppUrl then puts "file://" in front of whatever comes back. Both steps assume that the streaming assets lie in an ordinary directory. That holds on desktop, but on Android Unity returns an address inside the apk, starting with "jar:file://", and on WebGL it returns an http address. The program asks AppUrl for "version.txt" at startup, and the asset bundle loader also builds addresses with it, so a wrong root spoils everything that ships with the game on those platforms.

Take a root of "jar:file:///data/app/game.apk!/assets" and the path "version.txt". Today AppPath gives "jar:file:/data/app/game.apk!/assets/version.txt", because the three slashes shrink to one, and AppUrl turns that into "file://jar:file:/data/app/game.apk!/assets/version.txt". With the new lines both return "jar:file:///data/app/game.apk!/assets/version.txt". With a desktop root of "C:/Game/Data/StreamingAssets", AppPath still gives "C:/Game/Data/StreamingAssets/version.txt" and AppUrl still gives that with "file://" in front.

There are two separate faults, and curing only one is not enough: dropping the extra prefix would still leave a damaged scheme, and keeping the slashes would still leave two schemes. For the first I use AdjustUrl, which exists to clean an address without touching the "//" after its scheme and already serves the http updater. For the second, AppUrl returns the path as it is when the root carries a scheme. I could switch on Application.platform or on compile symbols instead, but that means keeping a list of platforms, and the editor with an Android target still has a real directory. The root itself says which case applies, so I test it for "://".

I test the root and not the joined path on purpose. If a caller passed a relative path that happened to contain "://", testing the joined string would change the desktop result; testing the root leaves every desktop call on the same Adjust route as now. AppPath returning a URL on Android and WebGL deserves a word in the comments, because File calls cannot open such a value. They cannot open today's collapsed form either, so nothing that works now is lost. LocalPath and LocalUrl stay alone: persistent data is a directory the game writes to, so the plain treatment suits it.

A test should pin down the jar root, an http root and a plain directory root, each through both AppPath and AppUrl. It should also cover a relative path with backslashes or doubled slashes under a jar root, since those must still be cleaned after the scheme. Application.streamingAssetsPath cannot be set from a test, so the jar and http cases probably need a check on a device or in a WebGL build.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Paths and URLs of the game's files, always with '/' separators. App files ship with the
 	/// program (streaming assets); local files are written at run time (persistent data).
+	/// On Android and WebGL the streaming assets are not in a directory: Unity gives their
+	/// location as a URL ("jar:file://...", "http://..."), so app paths are URLs there too.
 	/// </summary>
 	public static class PathHelper
 	{
@@ -52,14 +54,31 @@
 			return path1.TrimEnd('/', '\\') + "/" + path2.TrimStart('/', '\\');
 		}
 
+		/// <summary>
+		/// Path of a file that ships with the program. It is a URL, not usable with File,
+		/// where the streaming assets location is one.
+		/// </summary>
 		public static string AppPath(string path)
 		{
-			return Adjust(Combine(Application.streamingAssetsPath, path));
+			string root = Application.streamingAssetsPath;
+			string fullPath = Combine(root, path);
+			// Adjust would merge the "//" after the scheme.
+			return HasScheme(root) ? AdjustUrl(fullPath) : Adjust(fullPath);
 		}
 
+		/// <summary>
+		/// URL of a file that ships with the program; "file://" is added only if the
+		/// streaming assets location has no scheme of its own.
+		/// </summary>
 		public static string AppUrl(string path)
 		{
-			return "file://" + AppPath(path);
+			string fullPath = AppPath(path);
+			return HasScheme(Application.streamingAssetsPath) ? fullPath : "file://" + fullPath;
+		}
+
+		private static bool HasScheme(string path)
+		{
+			return path.Contains("://");
 		}
 
 		public static string LocalPath(string path)
